On the collection detail screen, every keytab row is titled with whoever held that keytab when the session was collected. Records are made before collection, so if a keytab changes hands in between, its earlier records appear under the new holder's name. Anyone checking time against this list is then misled about who made the record.

Title each keytab row with the name that applied at the time of the record. Where no name is known for that time, keep showing the name from the session time, and failing that the serial. Row order and event rows must stay as they are.

The screen fetches keytab names once, by calling Get on the keytab store with session.Timestamp, and uses that one result for every row. The loop then asks only whether the serial is in that lookup: if it is, the name becomes the title, otherwise the raw serial does. The record's own Timestamp plays no part in choosing the name, although the rows are sorted by it. The session time is when the records are collected, not when each one is made, so a single snapshot of names is being applied to moments that may lie well before it.

A concrete case shows the fault. Suppose keytab K7 is named "Crew A" until 10 March and "Crew B" from 11 March, and the session is collected on 14 March. A record of 12 March is titled "Crew B", which is right. A record of 9 March is also titled "Crew B", because the lookup as of 14 March knows only that name for K7. Nothing in the row hints at the problem, which makes it worse than a bare serial: the row looks complete and is wrong.

The store already accepts a point in time, so the remedy is to ask it about the record's time instead of the session's. For the example, the 12 March row looks up names as of 12 March and still reads "Crew B", while the 9 March row looks up names as of 9 March and reads "Crew A". I am relying on Get answering for an earlier time the way it answers for the session time. The existing comment describes the result as names as of the timestamp, so that is probably so, but it deserves a check in the provider.

Using only the record-time names would be too strict. Job clocks can lose their time, and the record types include a Reset, so a record may well carry a date long before any keytab was issued. If such a record for K7 is stamped 1 January 2000, a lookup for that date probably has no entry, and the row would drop from "Crew B" to "K7". That would take away a name the screen gives today. So I keep the session-time names as a second choice, and the raw serial remains the last resort: a serial K9 that neither lookup knows is still titled "K9".

The fallback has a cost I accept. A record made before its keytab was first issued still gets the later holder's name, just as it does now. The available data does not let me tell that case apart from a clock with the wrong date, and leaving those rows unchanged is the smaller risk. The correction therefore applies exactly where the store has a definite answer for the record's time, and every other row keeps its present title.

A record can also be stamped later than the session if the clock runs fast. It cannot really have been made after it was collected, so looking up names for that later time would be no better than the session-time names and might pick up a later handover. Such rows should stay on the session lookup. A strict less-than comparison does this: only a record earlier than the names currently in hand causes a new lookup, and the names in hand start out as the session's.

The same comparison keeps the number of lookups down. The loop visits records in descending timestamp order, so keytab records with equal timestamps share one lookup, and each new, earlier timestamp replaces the previous result. Because the check sits inside the Keytab branch, event records never cause a lookup. This does depend on the sort order, so the comment by the lookup should say so, in case someone later reorders the rows.

There is still more work than before: one call for the session, plus one for each distinct earlier keytab timestamp. I considered looking names up once per day, but a keytab handed over at midday would then be wrong for half of that day, which is the same fault on a smaller scale. The provider is a local store, so I expect the calls to be tolerable, though a session with many records is worth trying on a device.

The rest of the row is untouched: the title is still a string, and the non-keytab branch still takes its label from NameForRecordType. The Android fragment reads only Title and Subtitle from each item, so it needs no change. The comments do need attention, because the file header says names are looked up as of the session time, and the description of the row type should say which name it holds.

A test should use a keytab store that returns different names for different times. It should pin down the handover case with a record on each side, an early-dated record that falls back to the session name, a serial unknown to both lookups, and a record stamped after the session. Two keytab records with the same earlier timestamp should cause only one extra call, and a session holding only event records should cause none beyond the session's own. It is also worth asserting that the rows still come newest first, since the lookup now leans on that order.

@@ -3,9 +3,10 @@
  * constructor sets the fixed headings and the empty message. InitialUpdate finds the session,
  * derives a job clock display name from the local job clock store, and formats the timestamp,
  * record count and battery state. It then fills Items with one row per record, newest first.
- * Keytab records are titled with a name looked up in the keytab store as of the session time,
- * falling back to the serial, and other records with a localized event name from
- * NameForRecordType.
+ * Keytab records are titled with the name the keytab store gives as of the record's own time, so
+ * a keytab that changed hands before the session was collected keeps its earlier name on earlier
+ * records. When there is no name for that time the name as of the session time is used, and then
+ * the serial. Other records are titled with a localized event name from NameForRecordType.
  */
 using System;
 using Fabric.Services.Data.JobClock;
@@ -20,8 +21,9 @@
 namespace Fabric.ViewModels
 {
     /// <summary>
-    /// One row of the detail list: Title is a keytab name, keytab serial or event name, and
-    /// Subtitle is the record's formatted time.
+    /// One row of the detail list: Title is a keytab name (the one that applied when the record
+    /// was made, where known), keytab serial or event name, and Subtitle is the record's
+    /// formatted time.
     /// </summary>
     public class CollectionDetailItem
     {
@@ -225,21 +227,41 @@
             }
 
             var list = new List<CollectionDetailItem>();
-            // Keytab names are fetched as of the session timestamp and used as a serial-to-name
-            // lookup for the rows below.
-            var keytabs = _keytabLocalDataProvider.Get(session.Timestamp);
+            // Serial-to-name lookup as of the session timestamp. It serves records that are not
+            // older than the session, and is the fallback for serials that have no name as of the
+            // record's own time, for example after a clock reset left the record with a wrong date.
+            var sessionKeytabs = _keytabLocalDataProvider.Get(session.Timestamp);
+            // The lookup in use for the current row and the time it was fetched for. The loop
+            // below runs from newest to oldest, so this time only ever moves backward and records
+            // that share a timestamp share one lookup.
+            var keytabs = sessionKeytabs;
+            var keytabsTimestamp = session.Timestamp;
 
             foreach (var record in session.Records.OrderByDescending(x => x.Timestamp))
             {
                 var title = string.Empty;
                 if (record.Type == RecordType.Keytab)
                 {
-                    // A serial with no known name is shown as the raw serial.
+                    // A keytab can change hands between the record and the collection, so the
+                    // names must be those of the record's time. A record stamped later than the
+                    // session comes from a clock that runs fast and stays on the session's names.
+                    if (record.Timestamp < keytabsTimestamp)
+                    {
+                        keytabs = _keytabLocalDataProvider.Get(record.Timestamp);
+                        keytabsTimestamp = record.Timestamp;
+                    }
+
                     if (keytabs.ContainsKey(record.KeytabSerial))
                     {
                         title = keytabs[record.KeytabSerial];
                     }
-                    else{
+                    else if (sessionKeytabs.ContainsKey(record.KeytabSerial))
+                    {
+                        title = sessionKeytabs[record.KeytabSerial];
+                    }
+                    else
+                    {
+                        // A serial with no known name at either time is shown as the raw serial.
                         title = record.KeytabSerial;
                     }
                 }
